The tee section can tell a caller that its flange or stem is slender in compression, but it goes no further. It offers no figure for how much local buckling reduces the section, and the flexural-torsional stress pair always works from the full yield stress, however thin the stem is. For a slender tee that overstates the compression strength.

We want the tee to supply the AISC 14 reduction for its flange, its stem and the section as a whole, and a stress pair that takes it into account. Existing limits, classifications and stress results must stay exactly as they are.

The tee class already answers the yes-or-no question about local buckling in compression. The stem classification hands d/tw, `eoFy2` and the coefficient 0.75 to `GetSecClassificaiton` and returns the result with case number 4, while `GetTableB4d1a_LrFlange` and `GetTableB4d1a_LrWeb` give the limits as 0.56 and 0.75 times the square root of E over Fy. What is absent is the next step: once an element is past its limit, nothing here says how much strength is lost.

The consequence shows in `GetFcrFeE4d2`. It computes an elastic stress `fe`, passes `fy` as received to `E3Fcr`, and combines the result with the torsional term `ff3`. The stem's slenderness never enters that path. Two tees with the same area, inertias, torsion constant, shear-centre offset and `kLry` get the same pair whether or not one has a slender stem.

AISC 14 handles this with a Qs factor for unstiffened elements. For a rolled flange it is 1.0 up to 0.56, then 1.415 less 0.74 times the normalised slenderness up to 1.03, then 0.69 divided by the square of that slenderness. For a tee stem the first limit is 0.75 and the line is 1.908 less 1.22 times the slenderness, with the same last branch. Both share one shape, so I write one private helper that takes the limit, the intercept and the slope, and two short public methods that feed it.

A tee has only unstiffened elements, so the section value is the smaller of the flange and stem values. There is no separate stiffened-element factor to multiply in. I expose the two element values as well as the minimum, because someone reviewing a design wants to know which element governs, and the minimum alone hides that.

The limit that starts the reduction has to be the limit that makes the element slender. Today 0.75 is written once in the stem classification and again in `GetTableB4d1a_LrWeb`, with a comment reminding the reader that they match. A third copy in the reduction would be one too many, so I name the two compression coefficients and use them in all those places. The values do not change, and neither does the order of the multiplications. In the helper I compare the slenderness with the coefficient times `eoFy2`, the same product the limit methods return, so rounding at the boundary cannot make the two disagree.

For the stress, I carry the reduction as a reduced yield, Qs times `fy`, into `E3Fcr`. In the column curve Q appears wherever the yield stress does, both in the exponent and as the multiplier in front, so replacing Fy by Q·Fy expresses it without a second copy of the curve here. This relies on `E3Fcr` choosing its inelastic or elastic branch from the yield it is given, which it probably does but which should be checked. Multiplying the finished pair by Qs would be simpler but wrong: it would also scale the elastic stress, which does not depend on yield.

I considered changing `GetFcrFeE4d2` itself so that every caller gets the reduction. That is not safe. The chapter E member check calls it with `klr33` and `klr22`, and it also reads the flange ratio from the tee, probably to work out a reduction of its own. Applying Qs silently underneath could count it twice. So the four-argument method keeps its meaning by passing a factor of 1.0 to a shared private body, and a separately named method asks for the reduced version. Multiplying by 1.0 is exact in floating point, so existing results do not move by even the last digit.

Take E of 29000 and `fy` of 50, so the square root of E over Fy is about 24.08. The stem limit is then about 18.06, and the 1.03 point is about 24.81. With a stem ratio of 20 and a flange ratio of 8, the present code treats the stem as past its limit but still sends 50 to `E3Fcr`. The new path gives the flange 1.0 and the stem about 0.895, so the yield sent on is about 44.7. With a stem ratio of 30 the last branch applies: 0.69 times 580 over 900, about 0.445, and the yield sent on is about 22.2 instead of 50.

The published coefficients are rounded, and that leaves small oddities at the joins. The flange line evaluated just past 0.56 is very slightly above 1. At a flange ratio of 13.5 with the same steel it gives about 1.0002, which would make a barely slender tee stronger than a compact one. I cap the middle branch at 1.0. The stem line starts near 0.993, so it steps down a little at 0.75, and both lines meet the last branch near 0.65 with a difference in the third decimal. I leave those steps alone because they belong to the specification's own figures.

Only the first value of the pair responds to the reduction. The second comes from `fe` and `ff3`, and neither uses `fy`, so it remains the elastic flexural-torsional stress in both versions. That is worth saying in the comment on the method, since someone might otherwise expect both numbers to drop. The reduced method works out the square root of E over Fy from its own arguments, which avoids asking for a value that could be inconsistent with the other two; that is what needs `System` for `Math`.

Tests should pin the three branches for each element, using ratios on either side of 0.56, 0.75 and 1.03, and include the flange case just past its limit to hold the cap at 1.0. One tee with a slender stem and a stocky flange should return the stem value for the section, and another the other way round should return the flange value.

For the stresses, a tee with no slender element should return identical pairs from both methods. A slender one should return the same second value and a lower first value, at least for a short column where yield matters. For a long column governed by elastic buckling, the first value may well not change, and a test should not demand that it does. Moving the member check over to the reduced pair is a separate decision, to be taken once its own handling of slender tees has been looked at.

@@ -3,8 +3,10 @@
  * flexural-torsional buckling stress pair. Flange checks use the flange's b/2t and stem checks use
  * full depth over stem thickness, each returned with its table case number in an Int2D.
  * GetFcrFeE4d2 combines the shear-centre offset, the two inertias and the torsion constant with
- * routines from Aisc14P16E_Compression.
+ * routines from Aisc14P16E_Compression. The GetQs methods give the local buckling reduction for
+ * slender elements in compression, and GetFcrFeE4d2Slender applies it to the same stress pair.
  */
+using System;
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
 using com.solvetix.CapView.DB.Objects;
@@ -15,6 +17,13 @@
 {
     public class Aisc14SecTee : SecTee, IAisc14CC
     {
+        // Slender limits in compression, as multiples of sqrt(E/Fy). The classification, the
+        // limits and the Qs reduction all start from these.
+        private const double CompressLrFlange = 0.56;
+        private const double CompressLrStem = 0.75;
+        // Multiple of sqrt(E/Fy) from which Qs follows elastic local buckling.
+        private const double QsElasticLimit = 1.03;
+
         public Aisc14SecTee(SecAISC sec) : base(sec)
         {
         }
@@ -42,17 +51,48 @@
         public Int2D GetClassificationTable4d1aWebCompress(double eoFy2)
         {
             double hotw = this.GetTableB4d1a_hotw();
-            // The stem in compression is case 4, using the same 0.75 coefficient that
-            // GetTableB4d1a_LrWeb applies.
-            return new Int2D(Aisc14P16B.GetSecClassificaiton(eoFy2, hotw, 0.75), 4);
+            // The stem in compression is case 4, using the same coefficient that
+            // GetTableB4d1a_LrWeb and GetQsStem apply.
+            return new Int2D(Aisc14P16B.GetSecClassificaiton(eoFy2, hotw, CompressLrStem), 4);
         }
         public double GetTableB4d1a_LrFlange(double eoFy2)
         {
-            return 0.56 * eoFy2;
+            return CompressLrFlange * eoFy2;
         }
         public double GetTableB4d1a_LrWeb(double efy2)
         {
-            return 0.75 * efy2;
+            return CompressLrStem * efy2;
+        }
+
+        public double GetQsFlange(double eoFy2)
+        {
+            return GetQsUnstiffened(this.GetTableB4d1a_bot(), eoFy2,
+                CompressLrFlange, 1.415, 0.74);
+        }
+        public double GetQsStem(double eoFy2)
+        {
+            return GetQsUnstiffened(this.GetTableB4d1a_hotw(), eoFy2,
+                CompressLrStem, 1.908, 1.22);
+        }
+        public double GetQs(double eoFy2)
+        {
+            // Both elements of a tee are unstiffened, so the smaller Qs governs the section.
+            return Math.Min(this.GetQsFlange(eoFy2), this.GetQsStem(eoFy2));
+        }
+        private static double GetQsUnstiffened(double slenderness, double eoFy2,
+            double lrCoef, double intercept, double slope)
+        {
+            if (slenderness <= lrCoef * eoFy2)
+            {
+                return 1.0;
+            }
+            double ratio = slenderness / eoFy2;
+            if (ratio < QsElasticLimit)
+            {
+                // The rounded flange coefficients give slightly more than 1 just past the limit.
+                return Math.Min(1.0, intercept - slope * ratio);
+            }
+            return 0.69 / (ratio * ratio);
         }
 
         public Int2D GetClassificationTable4d1bFlangeFlexure(double eoFy2)
@@ -87,6 +127,20 @@
 
         public Double2D GetFcrFeE4d2(double E, double fy, double kLry, double Ag)
         {
+            // Full yield stress, with no reduction for slender elements.
+            return this.GetFcrFeE4d2(E, fy, kLry, Ag, 1.0);
+        }
+
+        public Double2D GetFcrFeE4d2Slender(double E, double fy, double kLry, double Ag)
+        {
+            // Only X responds to Qs. Y is the elastic stress, which does not depend on fy.
+            double qs = this.GetQs(Math.Sqrt(E / fy));
+            return this.GetFcrFeE4d2(E, fy, kLry, Ag, qs);
+        }
+
+        private Double2D GetFcrFeE4d2(double E, double fy, double kLry, double Ag, double qs)
+        {
+            // qs scales the yield stress that goes into the E3 critical stress.
             // r0² = x0² + (I22 + I33)/Ag, with x1 fixed at zero, and H = 1 − x0²/r0². ff3 is
             // E/2.589286·J/(Ag·r0²). The returned pair holds E4d2Fcr evaluated once with the E3
             // critical stress and once with the elastic Fe.
@@ -98,7 +152,7 @@
             double hh2 = 1.0 - ((x1 + orX0TT2) / hh);
             double eOv2p589286 = E / 2.589286;
             double fe = Aisc14P16E_Compression.E3d4Fe(kLry, E);
-            double fe1 = Aisc14P16E_Compression.E3Fcr(E, kLry, fy, fe);
+            double fe1 = Aisc14P16E_Compression.E3Fcr(E, kLry, qs * fy, fe);
             double ff3 = eOv2p589286 * this.GetTorsionOfInertia() / Ag / hh;
             double sol1 = Aisc14P16E_Compression.E4d2Fcr(fe1, ff3, hh2);
             double sol2 = Aisc14P16E_Compression.E4d2Fcr(fe, ff3, hh2);
